The shutdown handler is harder to read than its job warrants. Closing windows for the selected machines mixes three things in one deeply nested body: picking out the named machines, deciding whether there is anything to close, and doing the closing. The confirmation and the step that fills in the action's properties pass values through locals that add nothing, including two integers for the same operation code. Simplify this so each step can be read on its own. Nothing may change for users or callers: same prompt, same window closing, same log messages, same stored properties.

CloseMachineWindows does two separate jobs in a single try block. It first walks the selected records and builds a list of host names, and then, inside a second nested condition, it hands that list to the closer and logs the count that comes back. Neither half is complicated, but the rule for which records count as machines sits in the middle of the closing logic, three levels deep inside the try. Anyone who wants to check that rule has to read past the closing, and the reverse holds as well.

The smaller methods carry noise of a similar kind. OnActionCreated computes nOperation from MachineWindowsActionType.Shutdown, copies it into operation, and uses only the copy. The shutdownOption local holds "s" for exactly one call. In the interactive handler, the prompt text is an interpolated string with no placeholders, and the answer lives in a variable called r that is read once, on the next line. A reader stops at each of these to see whether the indirection means something, and it does not.

I want to move the collecting into its own private method that takes the records and returns the list of names. CloseMachineWindows then reads as a short sequence: get the names, stop if there are none, log the attempt, call the closer, log the result. The condition on Count turns into an early return, which matches the one-line return already used for the non-interactive case and removes a level of nesting from the part that does the work.

I considered a LINQ chain of OfType, Select and Where instead of a loop. It would be shorter, but each accepted machine is also logged at debug level as it is added, and a side effect inside a query is worse than a plain foreach. Dropping that message would change what the log shows, so the loop moves as it stands, with the same type pattern and the same string.IsNullOrEmpty test. The new method can be static, since it touches only its argument and the static logger.

The call to the collecting method has to stay inside the try. Today an exception thrown while enumerating the records, or while reading sName, lands in the catch for Exception just as a failure in the closer does. Calling the helper from the same spot keeps that true, because the exception travels up through the helper into the same handler. If I collected the names in the caller and passed in a finished list, such a failure would escape that catch, and that would be a real change in behaviour.

Take a selection of three records: a paMachineRecord named "PC01", another with an empty sName, and an object of some other type. Under the present lines the list ends up holding only "PC01", one debug line names it, and the info line says it is attempting to close windows for 1 machines: PC01. Under the new lines the helper returns the same one-element list after writing the same debug line, the count is not zero, and the closer gets one call with that list.

Now take a selection where no record has a name. At present the list is empty, the condition on Count is false, and the method falls out of the try without calling CloseWindowsForMachines or writing either info line. With the early return it leaves at that same point. Nothing else follows in the try, so returning there and falling through amount to the same thing. Duplicate names are not filtered today and still will not be, and the order stays that of the selection.

For the prompt, I keep the text, the title "Shutdown machine", the warning level and the Yes and No options exactly as they are. The text becomes a constant string, and the result of the prompt is compared with UserOptions.Yes directly. Any answer other than Yes still sets Cancel and returns, so a No behaves as before. In OnActionCreated, a non-abort action still gets "s" under shutdownOption and the operation code as a string under operation, set in that order; only the spare integer and the single-use string go away. An abort still skips both.

Two supporting details have to follow. The parameter type is written out in full as System.Collections.IEnumerable, and with two methods now taking it, a using directive reads better than repeating the namespace. The summary above CloseMachineWindows describes the collection rule shared with the Ps base helper, which will no longer live in that method, so that sentence moves to the new one and the old summary speaks only of closing.

The tests worth having here pin the outcome and not the structure. One should pass a mix of named, unnamed and unrelated records and check that the closer receives only the named ones, in order and in one call. Another should check that a selection without names never reaches the closer. A third should check both properties on a non-abort action, including that operation is a string, and their absence on an abort. All of these ought to hold equally before and after the change, which is the point of it.

@@ -5,6 +5,7 @@
  * Unlike the Ps variants, it stores the operation code as a string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
@@ -32,9 +33,8 @@
             {
                 ap.SetValue(true);
             }
-            var msg = $"You are about to shutdown the selected machines, if you want to continue click Yes.";
-            var r = e.Prompt(msg, "Shutdown machine", PromptLevel.Warning, UserOptions.Yes | UserOptions.No);
-            if (r != UserOptions.Yes)
+            const string message = "You are about to shutdown the selected machines, if you want to continue click Yes.";
+            if (e.Prompt(message, "Shutdown machine", PromptLevel.Warning, UserOptions.Yes | UserOptions.No) != UserOptions.Yes)
             {
                 e.Cancel = true;
                 return;
@@ -43,10 +43,10 @@
         }
 
         /// <summary>
-        /// Uses the same collection rule as the Ps base helper, with logging added: named machines
-        /// are gathered, and the closer reports how many windows it closed.
+        /// Closes the open windows of the named machines among the selected records. The closer
+        /// reports how many windows it closed.
         /// </summary>
-        private void CloseMachineWindows(System.Collections.IEnumerable selectedRecords)
+        private void CloseMachineWindows(IEnumerable selectedRecords)
         {
             try
             {
@@ -57,24 +57,14 @@
                     return;
                 }
 
-                var hostnames = new List<string>();
-                foreach (object obj in selectedRecords)
-                {
-                    if (obj is paMachineRecord rec && !string.IsNullOrEmpty(rec.sName))
-                    {
-                        hostnames.Add(rec.sName);
-                        _logger.Debug($"CloseMachineWindows: Adding machine '{rec.sName}' to close list");
-                    }
-                }
+                List<string> hostnames = CollectNamedMachines(selectedRecords);
+                if (hostnames.Count == 0) return;
 
-                if (hostnames.Count > 0)
-                {
-                    _logger.Info($"CloseMachineWindows: Attempting to close windows for {hostnames.Count} machines: {string.Join(", ", hostnames)}");
-                    // For example, two named machines produce one call with both names and a
-                    // logged count of the windows that were closed.
-                    int closedWindows = closer.CloseWindowsForMachines(hostnames);
-                    _logger.Info($"CloseMachineWindows: Closed {closedWindows} windows");
-                }
+                _logger.Info($"CloseMachineWindows: Attempting to close windows for {hostnames.Count} machines: {string.Join(", ", hostnames)}");
+                // For example, two named machines produce one call with both names and a
+                // logged count of the windows that were closed.
+                int closedWindows = closer.CloseWindowsForMachines(hostnames);
+                _logger.Info($"CloseMachineWindows: Closed {closedWindows} windows");
             }
             catch (Exception ex)
             {
@@ -83,15 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same collection rule as the Ps base helper, with logging added: only machine
+        /// records that have a name are gathered, in the order of the selection.
+        /// </summary>
+        private static List<string> CollectNamedMachines(IEnumerable selectedRecords)
+        {
+            var hostnames = new List<string>();
+            foreach (object obj in selectedRecords)
+            {
+                if (obj is paMachineRecord rec && !string.IsNullOrEmpty(rec.sName))
+                {
+                    hostnames.Add(rec.sName);
+                    _logger.Debug($"CloseMachineWindows: Adding machine '{rec.sName}' to close list");
+                }
+            }
+            return hostnames;
+        }
+
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
             var isAbort = Convert.ToBoolean(e.Action.GetProperty("isAbort"));
             if (!isAbort)
             {
-                int nOperation = (int)MachineWindowsActionType.Shutdown;
-                string shutdownOption = "s";
-                int operation = nOperation;
-                e.Action.SetProperty("shutdownOption", shutdownOption);
+                int operation = (int)MachineWindowsActionType.Shutdown;
+                e.Action.SetProperty("shutdownOption", "s");
                 e.Action.SetProperty("operation", operation.ToString());
             }
 
